Each task row's progress bar jumps straight to its new fill whenever the row is filled in. When a player returns to the task panel after making progress, nothing draws the eye to what changed. The bar should be able to move smoothly from the value it showed before to the new value, as an option that can be switched on per row from the inspector or from code. Today's instant behaviour must stay the default. A row that is reused for a different task must not appear to animate out of the previous task's progress.

Today SetProgress works out the target from the node's template and writes `Mathf.Clamp01((float)value / target)` straight into `mfillValue_Image.fillAmount`. It then writes the "count/target" text. SetDataNull writes a fill of 0 directly. No state is kept about what the bar showed before, so every refresh is an instant jump. That is correct, but it is flat. The only feedback a player gets for progress is a bar that is already in its final place when the panel opens.

I want an opt-in animation of the fill and nothing else. The text keeps changing at once. The clamp, the "7/5" text for overshoot and the claim flow all stay as they are. The natural tool is a DOTween tween on the image's fillAmount. I use the generic `DOTween.To` with a getter and setter on `mfillValue_Image.fillAmount`, not a UI-specific shortcut extension, because `DOTween.To` is part of DOTween's core API. I considered driving the fill from a coroutine or from Update. That would need its own timing and cancellation code, and DOTween already gives me kill, complete, easing and unscaled time.

The option is a serialized private bool `mAnimateProgress`, default false, plus a serialized duration `mProgressTweenDuration` of 0.4 seconds. A public `animateProgress` property lets a list turn the option on in code. It must default to off. TaskPanel and the tests fill rows and then look at them in the same frame. Code that reads `fillAmount` right after SetData must keep getting the exact value, and with the option off it does, because the else branch assigns `fill` directly, as today. The animation path also needs `mProgressTweenDuration > 0f` and `isActiveAndEnabled`. A zero duration, or a row that is inactive and so not visible, simply gets the final value at once.

The subtle part is where the animation starts. Tweening from the current `fillAmount` is right when the same task is refreshed. Rows in a list are reused, though. If a row showed a finished task (fill 1.0) and now shows a task at 3/5, the bar would shrink from full to 0.6, which suggests lost progress. So I keep `mFillShownFor`, the node the bar last showed. When SetProgress runs for a different node, it first resets the fill to 0 and then animates up. SetData assigns `mTaskNode` before it calls SetProgress, so the comparison uses the new node. The comparison is by reference. That works as long as `GetTaskNode(index)` hands back the same object for the same index across refreshes, which is probably so for a manager that owns its nodes, but it still has to be checked. If it returns fresh objects, the bar just animates up from 0 each time, which is harmless.

Tween lifetime needs care in four places. Before any new fill, SetProgress stops a running tween without completing it, so a quick second refresh continues from wherever the bar is. SetDataNull also stops the tween and clears `mFillShownFor` before it writes 0. Without that, a tween still running from the previous task would overwrite the cleared bar, and a later SetData for the old node would wrongly count as "same task". OnDisable completes the tween, so a row hidden mid-animation reappears with its true fill. OnDestroy kills without completing, so the setter never touches a component that is being torn down. All four go through one small StopFillTween helper. It checks `IsActive()` first, so a tween that already finished on its own is never killed twice. Then it drops the reference.

I make the tween `SetUpdate(true)` so that it runs on unscaled time. Task panels are the kind of screen that may be opened while the game is paused with a time scale of 0. On scaled time the bar would sit at its start value until play resumed. The easing is `Ease.OutQuad`, so the bar moves quickly at first and settles gently on its value.

Two examples. A row shows a task at 1/5 and is refreshed with a count of 3. Under the present lines, and under the new lines with the option off, `fillAmount` becomes 0.6 immediately and the text reads "3/5". With the option on and the row active, the text reads "3/5" at once, and the fill moves from 0.2 to 0.6 over 0.4 seconds. Second example: a reused row last showed a different task at full. With the option on and a count of 7 against a target of 5, the fill is reset to 0 and rises to 1.0, while the text shows "7/5", as it does now.

Nothing a caller sees by default changes. The row is still filled by SetData and SetDataNull, and ClaimRewards still answers synchronously with the same flag. Callers such as TaskPanel, which builds the `mItems` array and calls ClaimRewards with a lambda, and the tests that claim on finished and unfinished rows, keep compiling and keep getting the same answers. The claim path only calls ResetState, not SetProgress, so claiming never starts a tween. I also update the example comment in SetProgress. "Gives fillAmount 0.6" is now the end value rather than always the immediate one, and the comment should say that the text updates at once while the fill arrives when the tween ends.

A test should pin down several things. With the option off, `fillAmount` equals count divided by target right after SetData, as now. With it on, completing all tweens (or disabling the row) leaves the exact clamped value. A row switched to a different node starts from 0 rather than from the previous fill. SetDataNull during a running tween leaves the bar at 0 afterwards, and no tween still writes to it.

@@ -78,6 +78,20 @@
     /// ClaimRewards all read it.
     /// </summary>
     private TaskNode mTaskNode;
+    /// <summary>
+    /// When set, SetProgress moves the bar to its new fill over mProgressTweenDuration seconds
+    /// instead of jumping there. Off by default, so the fill is exact as soon as SetData returns.
+    /// </summary>
+    [SerializeField]
+    private bool mAnimateProgress = false;
+    [SerializeField]
+    private float mProgressTweenDuration = 0.4f;
+    /// <summary>
+    /// The running fill tween, if any, and the node whose progress the bar last showed. A bar that
+    /// moves to a different task starts from empty rather than from the previous task's fill.
+    /// </summary>
+    private Tweener mFillTween;
+    private TaskNode mFillShownFor;
 
     public GameObject ccTaskPanelItem { get; }
 
@@ -190,6 +204,15 @@
     /// unless a caller assigns this one.
     /// </summary>
     public TaskNode taskNode { get; set; }
+
+    /// <summary>
+    /// Whether progress changes animate the bar; see mAnimateProgress.
+    /// </summary>
+    public bool animateProgress
+    {
+        get { return mAnimateProgress; }
+        set { mAnimateProgress = value; }
+    }
 
     private void Awake()
     {
@@ -295,6 +318,8 @@
         mdescription_Text.text = "";
         mgemRewardCount_Text.text = "";
         mprogress_Text.text = "";
+        StopFillTween(false);
+        mFillShownFor = null;
         mfillValue_Image.fillAmount = 0;
         ResetState();
     }
@@ -327,10 +352,29 @@
     /// </summary>
     private void SetProgress(int value)
     {
-        // Example: a count of 3 with a target of 5 gives fillAmount 0.6 and the text "3/5". A
-        // count of 7 is clamped to a full bar, but the text still shows "7/5".
+        // Example: a count of 3 with a target of 5 gives a fill of 0.6 and the text "3/5". A
+        // count of 7 is clamped to a full bar, but the text still shows "7/5". With animation on,
+        // the text changes at once and fillAmount reaches the fill when the tween ends.
         int target = mTaskNode.GetTemplate().value;
-        mfillValue_Image.fillAmount = Mathf.Clamp01((float)value / target);
+        float fill = Mathf.Clamp01((float)value / target);
+        StopFillTween(false);
+        if (mFillShownFor != mTaskNode)
+        {
+            // A different task: do not animate out of the previous task's bar.
+            mfillValue_Image.fillAmount = 0;
+        }
+        mFillShownFor = mTaskNode;
+        if (mAnimateProgress && mProgressTweenDuration > 0f && isActiveAndEnabled)
+        {
+            // Unscaled time keeps the bar moving when the panel is open with the game paused.
+            mFillTween = DOTween.To(() => mfillValue_Image.fillAmount, x => mfillValue_Image.fillAmount = x, fill, mProgressTweenDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+        else
+        {
+            mfillValue_Image.fillAmount = fill;
+        }
         mprogress_Text.text = value + "/" + target;
     }
 
@@ -361,4 +405,24 @@
             }
         });
     }
+
+    private void OnDisable()
+    {
+        // A row hidden mid-animation shows the final fill when it appears again.
+        StopFillTween(true);
+    }
+
+    private void OnDestroy()
+    {
+        StopFillTween(false);
+    }
+
+    private void StopFillTween(bool complete)
+    {
+        if (mFillTween != null && mFillTween.IsActive())
+        {
+            mFillTween.Kill(complete);
+        }
+        mFillTween = null;
+    }
 }
